Pausing the audio sink of a line has no effect today: the call reports success, yet the remote party stays audible in the mixer. Pausing should silence the remote party until the sink is resumed or started again, with the line still bound and received audio still counted. Pausing and resuming should show in the log, so that intended silence is not mistaken for a fault.

PauseAudioSink and ResumeAudioSink both return a completed task and do nothing else. The class also has a _sourcePaused flag, but there is no counterpart for the receiving direction. Whoever pauses the sink is told it worked, while every decoded block still reaches _leg.Play. The endpoint is handed to a VoIPMediaSession as its media endpoints, so the sink contract is something outside code can reasonably rely on.

I add a _sinkPaused flag beside _sourcePaused and consult it at the one point where audio enters the mixer. Unbinding the leg would also silence the party, but it gives up the attachment to the line, and a resume would then have to know which leg to bind again. Refusing the payload before decoding would save a little work, but G.722 is adaptive: its decoder carries state from one frame to the next, and skipping frames would leave that state stale at the moment of resuming. So decoding goes on and only the playback is withheld.

The received counter needs a deliberate choice. SipPhone reads ReceivedBlocks together with SentBlocks, probably to judge whether media is flowing. A paused sink still receives media, so the counter keeps rising. The message for the very first block currently says it went to the mixer, which would be untrue if the sink is already paused by then, so that case gets its own wording. The text for an unpaused sink stays as it is. I read the flag once per block, so that the playback decision and the message cannot disagree.

Take a PCMA payload of 160 bytes at 8000 Hz, which decodes to 160 samples and becomes 320 after conversion to 16 kHz. With the present lines, calling PauseAudioSink first changes nothing: the 320 samples are played and the counter goes, say, from 41 to 42. With the new lines the counter still goes from 41 to 42, but nothing is played. After ResumeAudioSink the next such payload is played again. If the paused block is the first one ever, the counter goes from 0 to 1 and the message says the sink was paused.

StartAudioSink clears the pause, so a fresh start is never silent because of an old one; it keeps marking the source as started, and pausing the sink leaves the microphone direction alone. Calling pause or resume twice is harmless apart from a repeated log line. Audio already handed to the leg before the pause probably still plays out, and a block being processed at that instant may slip through, which seems acceptable for a pause. A test should pin down that a paused sink plays nothing yet still counts, that both resume and start restore playback, and that an endpoint which is never paused behaves as before.

@@ -28,6 +28,7 @@
         private Func<AudioFormat, bool> _formatFilter;
         private bool   _sourceStarted;
         private bool   _sourcePaused;
+        private bool   _sinkPaused;          // Remote audio is decoded and counted, but not played.
         private bool   _closed;
         private string _name;
 
@@ -325,9 +326,12 @@
                     // The mixer works at 16 kHz, so 8 kHz G.711 is upsampled here. G.722 already
                     // decodes at 16000.
                     if (fmt.ClockRate != 16000) pcm = Resample(pcm, fmt.ClockRate, 16000);
-                    _leg.Play(pcm);
+                    // A paused sink only withholds the playback. Decoding continues so the G.722
+                    // decoder state follows the stream, and the block still counts as received.
+                    bool paused = _sinkPaused;
+                    if (!paused) _leg.Play(pcm);
                     if (Interlocked.Increment(ref _receivedBlocks) == 1)
-                        Log.AddLine($"[first packet to mixer]: codec={fmt.Codec}/{fmt.ClockRate} payload={payload.Length} pcm={pcm.Length}", Log.Mode.minimal, nameof(MixerAudioEndPoint), null, Name, TimeSpan.Zero, null);
+                        Log.AddLine($"[first packet {(paused ? "while sink paused" : "to mixer")}]: codec={fmt.Codec}/{fmt.ClockRate} payload={payload.Length} pcm={pcm.Length}", Log.Mode.minimal, nameof(MixerAudioEndPoint), null, Name, TimeSpan.Zero, null);
                 }
             }
             catch (Exception ex)
@@ -342,14 +346,27 @@
             // Starting the sink also marks the source as started. Microphone audio can therefore
             // flow even when the stack starts only the sink side.
             _sourceStarted = true;
-            return Task.CompletedTask;
-        }
-
-
-        public Task PauseAudioSink() => Task.CompletedTask;
-
-
-        public Task ResumeAudioSink() => Task.CompletedTask;
+            // A start also ends an earlier pause of the sink.
+            _sinkPaused = false;
+            return Task.CompletedTask;
+        }
+
+
+        /// <summary>Keeps the remote party out of the mixer until the sink is resumed or started again.</summary>
+        public Task PauseAudioSink()
+        {
+            _sinkPaused = true;
+            Log.AddLine("Sink paused", Log.Mode.minimal, nameof(MixerAudioEndPoint), null, Name, TimeSpan.Zero, null);
+            return Task.CompletedTask;
+        }
+
+
+        public Task ResumeAudioSink()
+        {
+            _sinkPaused = false;
+            Log.AddLine("Sink resumed", Log.Mode.minimal, nameof(MixerAudioEndPoint), null, Name, TimeSpan.Zero, null);
+            return Task.CompletedTask;
+        }
 
 
         public Task CloseAudioSink()
